The chat lock pool is always 64 stripes. Every host gets the same number, so a deployment with many active chats cannot make collisions rarer, where two unrelated chats land on the same stripe and wait for each other. A test also cannot force a small pool to check collision behaviour on purpose. The pool size should be settable when the provider is created. Today's parameterless construction must keep its 64-stripe behaviour. A count of zero or less should be rejected up front with a clear error, and the chosen size should be readable.

Today the pool size is a private constant, `StripeCount = 64`. A field initializer builds the array by calling a static `createStripes()`, which loops up to that constant. `stripeFor` is also static and reduces the masked hash with `% StripeCount`. Nothing about the pool can vary per instance, even though the class remarks present the fixed `N` as a deliberate trade: memory stays constant, and chats sometimes share a stripe. The trade is sound, but its only tuning knob is welded shut.

The cost of a collision is real. Two chats on the same stripe serialize completely, so one slow handler stalls an unrelated conversation. With 64 stripes, chat 5 and chat 69 collide. A long's hash code is its low 32 bits XORed with its high 32 bits, which gives 5 and 69 for these ids, and 69 % 64 is 5. Both chats land on stripe 5. With a pool of 256, chat 5 stays on stripe 5 and chat 69 moves to stripe 69, so they no longer block each other. A busy deployment needs that knob. A test needs the opposite: a pool of 1, where any two ids contend, so contention can be shown without hunting for colliding ids.

I could switch to the per-chat dictionary the remarks argue against, but that discards the constant-memory property the class exists for. I could also keep the constant and make it a settable static, but that turns one process-wide value into hidden shared state and breaks tests that want different sizes side by side. A constructor argument fits best. The array is still created once and never grows, so the "fixed N" promise holds for each provider instance. It simply stops being the same N everywhere.

So I keep a public parameterless constructor that chains to the new one with a default of 64. That is what `new ChatLockProvider()` uses, and the singleton registration probably resolves to it too. The container cannot supply an unregistered `int`, so the parameterless constructor is the only one it can satisfy. The old constant becomes a public `DefaultStripeCount`, so callers can reason relative to the default. The new constructor takes `stripeCount`, stores `createStripes(stripeCount)` in the readonly field, now assigned there, and `createStripes` takes the count as a parameter. A read-only `StripeCount` property reports `_stripes.Length`. That name used to belong to the private constant, so no outside code can depend on the old meaning.

`stripeFor` has to stop using the constant. It becomes an instance method that reduces modulo `_stripes.Length`. `AcquireAsync` already calls it as `stripeFor(chatId)` from an instance method, so that call site reads the same. The masking comment stays true: `& int.MaxValue` still yields a non-negative value, and modulo any positive length gives a valid index.

The validation is part of the feature, not a generic guard. A count of 0 would build an empty array and then fail on every acquire with a divide-by-zero inside `stripeFor`, far from the real mistake. A negative count would throw an overflow from the array creation, which says nothing about the parameter. Rejecting `stripeCount < 1` with an `ArgumentOutOfRangeException` naming the argument puts the error at construction. A count of 1 is allowed on purpose, because it is the degenerate "one global lock" pool that tests want. I place no upper bound. Memory grows linearly with the chosen count and the caller decides, which matches the remarks once they mention that the size is picked at build time.

The comments have to follow. The summary on the old constant says "A fixed pool of 64 stripes", which now describes only the default, so it moves to the default constant with that wording. The remarks about the fixed `N` gain a note that `N` is chosen when the provider is built, and that a larger value makes collisions rarer. The class summary's "fixed pool" phrasing stays accurate. The `Release` class and the one-holder comment inside `createStripes` need nothing.

Existing behaviour for current callers is unchanged. `new ChatLockProvider()` gives 64 stripes and the same index formula for the default size. Chat 5 still maps to stripe 5, so acquiring 5 twice still leaves the second wait pending, exactly as the existing helper test expects. The DI singleton keeps its one shared pool.

Tests should pin down several things. `new ChatLockProvider().StripeCount` is 64, and `new ChatLockProvider(256).StripeCount` is 256. Zero and a negative count each throw `ArgumentOutOfRangeException`. With a pool of 1, holding chat 5 leaves an acquire for chat 6 incomplete, and disposing the first handle lets it finish. With the default pool, chats 5 and 69 block each other. With 128 or 256 stripes they do not, because the second acquire completes immediately.

@@ -10,23 +10,49 @@
 /// <remarks>
 /// Why striped rather than a <c>ConcurrentDictionary&lt;chatId, SemaphoreSlim&gt;</c>:
 /// a per-chat dictionary grows by one semaphore per chat that ever messages the bot. A fixed
-/// <c>N</c> keeps that lock memory constant and predictable instead of scaling with the chat
-/// and user count.
+/// <c>N</c>, chosen once when the provider is built, keeps that lock memory constant and
+/// predictable instead of scaling with the chat and user count. Deployments with many busy chats
+/// can pass a larger <c>N</c> to make collisions between chats rarer.
 /// </remarks>
 /// </summary>
 public class ChatLockProvider
 {
     /// <summary>
-    /// A fixed pool of 64 stripes. Two different chats can share a stripe and then wait for each
-    /// other, but memory stays constant.
+    /// The pool size used when none is given: 64 stripes. Two different chats can share a stripe
+    /// and then wait for each other, but memory stays constant.
     /// </summary>
-    private const int StripeCount = 64;
-    private readonly SemaphoreSlim[] _stripes = createStripes();
+    public const int DefaultStripeCount = 64;
+    private readonly SemaphoreSlim[] _stripes;
 
-    private static SemaphoreSlim[] createStripes()
+    /// <summary>Create a provider with the default pool of <see cref="DefaultStripeCount"/> stripes.</summary>
+    public ChatLockProvider()
+        : this(DefaultStripeCount)
     {
-        var stripes = new SemaphoreSlim[StripeCount];
-        for (var i = 0; i < StripeCount; i++)
+    }
+
+    /// <summary>
+    /// Create a provider with a pool of <paramref name="stripeCount"/> stripes. More stripes make it
+    /// less likely that two busy chats wait on each other, at the cost of one semaphore each; the
+    /// memory still stays fixed for the life of the provider.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is zero or negative.</exception>
+    public ChatLockProvider(int stripeCount)
+    {
+        if (stripeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stripeCount), stripeCount, "At least one stripe is required.");
+        }
+
+        _stripes = createStripes(stripeCount);
+    }
+
+    /// <summary>The number of stripes in this provider's pool.</summary>
+    public int StripeCount => _stripes.Length;
+
+    private static SemaphoreSlim[] createStripes(int count)
+    {
+        var stripes = new SemaphoreSlim[count];
+        for (var i = 0; i < count; i++)
         {
             // A count of 1 with a maximum of 1 gives one holder at a time per stripe.
             stripes[i] = new SemaphoreSlim(1, 1);
@@ -51,8 +77,8 @@
     /// edge case and ids of either sign spread evenly. Deterministic within a process; the
     /// locking is in-process only.
     /// </summary>
-    private static int stripeFor(long chatId)
-        => (chatId.GetHashCode() & int.MaxValue) % StripeCount;
+    private int stripeFor(long chatId)
+        => (chatId.GetHashCode() & int.MaxValue) % _stripes.Length;
 
     private sealed class Release : IDisposable
     {
